Section paths always come back joined with a spaced backslash, as in "Food \ Fruit \ Apples". Anyone who wants "Food / Fruit / Apples" has to replace text in the finished string, which also damages section names that contain a backslash. Let callers choose the separator when asking for a section path, both from a section model and from a name and id. Existing calls must return what they return today.

GetSectionPath starts from the section's own name and climbs through its parents, putting each parent's name in front. The text between names is the literal " \\ " inside the loop, so the only layout a caller can get is the one with a backslash and a space on each side. The method returns a finished string, and by then the boundary between two levels looks the same as a backslash that belongs to a name. Swapping the separator afterwards is therefore unreliable, and the choice has to be made where the names are joined.

I want the separator as an argument to the walk itself. The alternative is to return the ancestor names as a list and let callers join them, but that hands every caller the rule about an empty starting name, which the loop already settles. An optional parameter on the existing signatures would be shorter, yet it changes those signatures for already compiled code and for any use as a delegate. Overloads avoid both, so the three-argument method stays and forwards the present separator, now held in a constant. The extension on the section model gets a matching overload that passes s.Name and s.Id along with the separator.

Take the tree in the loop's comment: "Food" holds "Fruit", which holds "Apples" with id 9. Today, asking for id 9 with the name "Apples" gives "Fruit \ Apples" after one step and "Food \ Fruit \ Apples" at the end. The existing call still gives that string. With " / " as the separator, the same walk gives "Food / Fruit / Apples". With an empty name, the first step sets the path to "Fruit" alone, so the result is "Food \ Fruit" today and "Food / Fruit" with the new argument. No separator is left dangling at the end in either case.

The separator goes in exactly as given. A caller who passes "/" gets "Food/Fruit/Apples" with no spaces, which I prefer to adding padding that cannot be turned off. A null separator behaves like an empty one, because C# string concatenation treats null as empty, and the summary should say so. Names are not escaped, so a name that contains the chosen separator is still ambiguous to anyone who splits the path later; the caller can now pick a separator that avoids this. The example comment in the loop shows backslashes, so it has to say that it describes the default separator.

A test should pin the old three-argument result for the three-level tree, the same tree with " / ", and the empty name with a custom separator. It should also check a section with no parent, where the path is just the name whatever separator is passed, and confirm that the extension overload agrees with the static one.

@@ -40,16 +40,27 @@
             return null;
         }
 
+        private const string DefaultPathSeparator = " \\ ";
+
         public static string GetSectionPath(List<TalvoTorWebModelsMarketSectionModel> sections, string name, int id)
+        {
+            return GetSectionPath(sections, name, id, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Puts the separator between names exactly as given, so any spaces around it must be part
+        /// of it; a null separator acts like an empty one.
+        /// </summary>
+        public static string GetSectionPath(List<TalvoTorWebModelsMarketSectionModel> sections, string name, int id, string separator)
         {
             var path = name;
             var parent = GetParent(sections, id);
             // Example: folder 1 "Food" holds folder 5 "Fruit", which holds section 9 "Apples". For
-            // id 9 the path becomes "Fruit \ Apples", then "Food \ Fruit \ Apples", and stops
-            // because nothing holds folder 1.
+            // id 9 and the default separator the path becomes "Fruit \ Apples", then
+            // "Food \ Fruit \ Apples", and stops because nothing holds folder 1.
             while (parent != null && parent.Id > 0)
             {
-                path = string.IsNullOrEmpty(path) ? parent.Name : parent.Name + " \\ " + path;
+                path = string.IsNullOrEmpty(path) ? parent.Name : parent.Name + separator + path;
                 parent = GetParent(sections, parent.Id);
             }
 
@@ -59,6 +70,14 @@
         public static string GetSectionPath(this TalvoTorWebModelsMarketSectionModel s, List<TalvoTorWebModelsMarketSectionModel> sections)
         {
             return GetSectionPath(sections, s.Name, s.Id);
+        }
+
+        /// <summary>
+        /// Path of this section with the given separator between names instead of the default one.
+        /// </summary>
+        public static string GetSectionPath(this TalvoTorWebModelsMarketSectionModel s, List<TalvoTorWebModelsMarketSectionModel> sections, string separator)
+        {
+            return GetSectionPath(sections, s.Name, s.Id, separator);
         }
         
         private static string GetTopSectionName(List<TalvoTorWebModelsMarketSectionModel> sections, int id)
